The map page can hand over an address the user did not choose. Overlapping lookups finish in any order, so an older place can replace a newer one, and confirming during a lookup passes on the previous place. A failed lookup leaves the old title and marker, and a point without an address disables the map.

Title, marker and address should always belong to the place picked last, ahead of a late device position. A tapped saved pin stays the choice. Confirming should wait for a running lookup and close once. Failures should be reported, clear the selection and leave the page open and usable.

The page keeps its result in one field, adresse, and two handlers write it. addPinToPosition is async void: it awaits the reverse geocoder, assigns adresse, then sets Title, unlocks the map and swaps pinStore. CustomMap_PinTap awaits the same service and assigns the same field. Nothing ties an answer to the request that caused it, so whichever lookup finishes last decides what the page believes, whatever the user touched last.

Take two map taps, A and then B, where the lookup for A needs three seconds and the one for B needs one. Under the present lines B arrives first and the page shows B's street in the title and B's marker. Two seconds later A arrives, overwrites adresse and Title, and replaces pinStore. The user now confirms A although B was the last tap. With numbered selections, A holds 1 and B holds 2. When A returns, 1 no longer equals the current number and its result is dropped.

The toolbar has the same gap from the other side. Confirming reads adresse immediately, so pressing it while a new lookup is still running passes the address of the previous place, or passes nothing and closes if there was none. The confirmation has to know that a lookup is running, which an async void method cannot tell it. The lookup therefore becomes a task with a result: true when an address is taken over, false when it fails or is no longer wanted.

Failure is inconsistent today. If the service returns null, adresse becomes null but Title and the marker still show the earlier place, and MapVisible is set to false. The comment there says the map is disabled until another lookup succeeds, yet a disabled map is exactly what the user needs for starting another lookup. If the service throws instead, adresse keeps the old address after a map tap, while the saved-pin handler sets it to null.

I want one rule for all of these: after a failure nothing is selected. Address, title and marker are cleared together, the map is released, and then the existing message appears. For a tap at sea after a valid tap in a town, the present lines leave the town's title over a null address and a locked map. The new lines put back the title the page had after InitializeComponent, remove the marker and leave the map ready for the next tap.

Keeping the previous selection after a failure would be the alternative. I decide against it because the user has already moved on from that place, and the null branch already discards the address today. Clearing also makes it obvious that something has to be picked again. While a lookup is still running, though, the old address, title and marker stay as they are, so the three always describe the same place.

For ordering, a counter fits better than cancellation. The geocoder is called with only latitude and longitude, so stopping it would mean changing its interface and probably every platform implementation. Comparing a number after the await costs nothing and works with the service as it stands. The check also belongs in the catch block, because a late error from a replaced lookup should neither wipe the newer selection nor raise a message about it.

Both kinds of pick go through one method, selectPlace, which takes an action for the successful case. A map tap or the device position shows the title and marker. A saved pin only stores the address and puts its label into Anschrift1 when the label is not blank, as it does now. The geolocation check stays in addPinToPosition only, so saved pins keep working without it.

Saved pins need extra care. Tapping one is already a confirmation, and on some platforms the same touch may also reach the map's tap handler; that would have to be checked per renderer. If the map tap counted as a newer pick, the pin's confirmation would silently disappear. So map taps are ignored while a saved pin is the choice. The flag is reset when the lookup fails or the page goes away, otherwise the map could stay deaf after a return.

That flag also replaces the isCustomPin parameter. Suppose the user taps a saved pin and then the toolbar before the address arrives. Two confirmations wait on the same task, and with a parameter the outcome would depend on which one resumes first: one keeps the street, the other asks about it or empties it. Reading the kind from the selection gives both the same answer, and a second flag makes sure only the first one continues, so the page is popped once.

If the confirmation had to wait and the result is false, it stops and the page stays open. This covers a failed lookup, a newer pick, and the user leaving the page meanwhile, where a late pop could close some other page. If no lookup is running and no address exists, the toolbar closes the page without touching the owner, exactly as before. The wait indicator is on during the wait, so the button does not look dead. A saved pin whose lookup fails no longer closes the page.

The device position in laden is another late writer. The map can become usable before the fix arrives, through the FoundPos handler that the comment there mentions. laden remembers the selection number it starts with and uses the fix, including the move of the region, only if that number has not changed. Its own lookup then becomes the known number. The closing block must follow the same test: off Android it switches the indicator back on, and if the user's lookup had already finished, nothing would be left to switch it off.

Leaving the page raises the number too, so an abandoned lookup cannot bring up a message over the next page. The confirmation flag never needs a reset, because the owning view model creates a new MapsView each time it opens the map. On Android the selected-place pin is stored but not put into Pins, so the marker there is probably drawn by the renderer, and whether it disappears after a failure still has to be checked on a device.

Tests should drive a fake geocoder whose answers are released by hand. They should pin down that the last of two taps wins in either finishing order, and that a late error from the first is silent. Confirming during a lookup must pass the new address to SetAddress once and pop once. Null and a thrown exception must both leave no address, the initial title and a usable map. A device fix after a user pick must change nothing, and a saved pin's label must survive an additional toolbar press.

@@ -4,8 +4,10 @@
  * reverse-geocodes the device position and marks it through addPinToPosition. Map taps also go
  * through addPinToPosition, which keeps at most one "selected place" pin in pinStore. Map property
  * changes call RedrawPins, which shows stored Location rows as saved pins once the view is zoomed
- * in. Tapping a saved pin or the toolbar item runs confirmWithLocation, which passes the shared
- * adresse field to owner.SetAddress and closes the page.
+ * in. Every pick runs through selectPlace, which numbers the lookups so that only the place picked
+ * last can change the page. Tapping a saved pin or the toolbar item runs confirmWithLocation, which
+ * waits for a running lookup, passes the shared adresse field to owner.SetAddress and closes the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,32 @@
         private bool ShowStrasse;
 
         /// <summary>
-        /// Last reverse-geocode result, written by addPinToPosition and CustomMap_PinTap and read
-        /// by confirmWithLocation; it is null after a failed lookup.
+        /// Address of the selected place, written when a lookup started by addPinToPosition or
+        /// CustomMap_PinTap succeeds and read by confirmWithLocation; it is null after a failed
+        /// lookup.
         /// </summary>
         private Addresse adresse { get; set; }
+        /// <summary>
+        /// Number of the latest selection. A lookup may change the page only while it still holds
+        /// this number.
+        /// </summary>
+        private int selectionNumber;
+        /// <summary>
+        /// Latest lookup; its result is true when the address was found and taken over.
+        /// </summary>
+        private Task<bool> selectionTask = Task.FromResult(false);
+        /// <summary>
+        /// True from the tap on a saved pin until its lookup fails or the page disappears.
+        /// </summary>
+        private bool savedPinSelected;
+        /// <summary>
+        /// Set once a confirmation goes ahead, so the page is closed only once.
+        /// </summary>
+        private bool confirming;
+        /// <summary>
+        /// Title of the page while no place is selected.
+        /// </summary>
+        private string startTitle;
         private IGeolocator locator { get; set; }
         private List<Location> Locations { get; set; }
         private List<CustomPin> customPinsStore { get; set; }
@@ -64,6 +88,7 @@
         public MapsView(bool showStrasse, string strasseLabel, int auftraggeberID, BaustellenDetailsViewModels owner)
         {
             InitializeComponent();
+            startTitle = Title;
             MapVisible = false;
             ShowStrasse = showStrasse;
             StreetLabel = strasseLabel;
@@ -200,31 +225,25 @@
         private async void CustomMap_PinTap(object sender, PinTapEventArgs e)
         {
             // Reverse-geocodes the tapped pin's position. If that succeeds and the pin has a
-            // label, the label replaces Anschrift1. confirmWithLocation then runs even after a
-            // failed lookup: with adresse null the owner is not updated, but the page still
-            // closes.
-            var pos = e.Pin.Position;
-            var strReverse = string.Empty;
-
-            strReverse = string.Format("{0}", e.Pin.Label);
-
-            try
-            {
-                adresse = await DependencyService.Get<IReverseGeocode>().ReverseGeoCodeLatLonAsync(pos.Latitude,
-                    pos.Longitude);
-            }
-            catch (Exception ex)
-            {
-                adresse = null;
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
-
-            if (!String.IsNullOrWhiteSpace(e.Pin.Label) && adresse != null)
-            {
-                adresse.Anschrift1 = strReverse;
-            }
-
-            confirmWithLocation(true);
+            // label, the label replaces Anschrift1 and the place is confirmed at once. After a
+            // failed lookup the page stays open.
+            var label = e.Pin.Label;
+
+            savedPinSelected = true;
+            selectionTask = selectPlace(e.Pin.Position, found =>
+            {
+                if (!String.IsNullOrWhiteSpace(label))
+                {
+                    found.Anschrift1 = label;
+                }
+
+                adresse = found;
+            });
+
+            if (await selectionTask)
+            {
+                confirmWithLocation();
+            }
         }
 
         /// <summary>
@@ -271,6 +290,10 @@
             // "FoundPos" and to map changes while it is not shown.
             MessagingCenter.Unsubscribe<object>(this, "FoundPos");
             CustomMap.PropertyChanged -= CustomMap_PropertyChanged;
+            // A lookup that is still running no longer concerns anyone: its result, its messages
+            // and a confirmation waiting for it are dropped.
+            selectionNumber++;
+            savedPinSelected = false;
         }
         protected override async void OnAppearing()
         {
@@ -300,6 +323,9 @@
 
         private async void laden()
         {
+            // Differs from selectionNumber as soon as the user picks a place or leaves the page.
+            var knownSelection = selectionNumber;
+
             try
             {
                 try
@@ -336,9 +362,12 @@
                     {
                         // Waits at most 10000 ms for a fix.
                         var position = await locator.GetPositionAsync(10000);
-                        if (position != null)
+                        // A place picked while the fix was pending takes precedence over the
+                        // device position, so neither the selection nor the region is changed.
+                        if (position != null && selectionNumber == knownSelection)
                         {
                             addPinToPosition(new Position(position.Latitude, position.Longitude));
+                            knownSelection = selectionNumber;
                             // The one-mile radius falls within RedrawPins' threshold, so saved
                             // pins near the user become visible.
                             CustomMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(miles: 1)));
@@ -354,11 +383,13 @@
             finally
             {
                 // On platforms other than Android the indicator is switched back on afterwards and
-                // stays on until something such as the FoundPos handler sets Processing to false.
+                // stays on until the lookup of the device position ends or something such as the
+                // FoundPos handler sets Processing to false. After a pick by the user it stays
+                // off, because that lookup may already have ended.
                 Processing = false;
 
                 // von den Fingern lösen !!
-                if (Device.RuntimePlatform != "Android")
+                if (Device.RuntimePlatform != "Android" && selectionNumber == knownSelection)
                 {
                     Processing = true;
                     await Task.Delay(1);
@@ -372,68 +403,124 @@
         /// </summary>
         private Pin pinStore { get; set; }
         /// <summary>
-        /// Works only while geolocation is enabled. It reverse-geocodes pos, sets the page title to
-        /// the address and replaces the previous marker kept in pinStore. On Android the new pin is
-        /// stored but not added to Pins; elsewhere it is added only when setPositionPin is true.
-        /// </summary>
-        private async void addPinToPosition(Position pos, bool setPositionPin = true)
+        /// Works only while geolocation is enabled. It starts the lookup for pos and, once the
+        /// address is known, shows the place through showSelectedPlace.
+        /// </summary>
+        private void addPinToPosition(Position pos, bool setPositionPin = true)
         {
             if (CrossGeolocator.Current.IsGeolocationEnabled)
             {
-                try
-                {
-                    adresse = await DependencyService.Get<IReverseGeocode>().ReverseGeoCodeLatLonAsync(pos.Latitude,
-                        pos.Longitude);
-
-                    if (adresse == null)
-                    {
-                        // No address for the point: the user is told and the map is disabled until
-                        // another lookup succeeds.
-                        await Application.Current.MainPage.DisplayAlert(TranslationModule.Trans("LanroRen.Adresseermitteln", "Adresse ermitteln"), TranslationModule.Trans("LanroRen.NoAddressFound", "Es konnte keine Adresse an diesem Punkt ermittelt werden."), "OK");
-                        MapVisible = false;
-                        return;
-                    }
-
-                    // Builds e.g. "Street 1,12345 Town" from Anschrift1, PLZ and Ort, used for
-                    // both the title and the pin address.
-                    var strassenAdresse = string.Format("{0},{1} {2}", adresse.Anschrift1, adresse.PLZ, adresse.Ort);
-
-                    Title = TranslationModule.Trans("LanroRen.Location:" , "Ort:")+ " " + strassenAdresse;
-
-                    if (Device.RuntimePlatform != "Android")
-                    {
-                        Processing = false;
-                    }
-
-                    MapVisible = true;
-
-                    // entfernen eines Pines um keine Pins doppelt zu markieren
-                    if (pinStore != null)
-                    {
-                        // Removing the earlier marker first keeps a single selected-place pin on
-                        // the map.
-                        CustomMap.Pins.Remove(pinStore);
-                    }
-
-                    var pin = new Pin()
-                    {
-                        Position = pos,
-                        Label = TranslationModule.Trans("LanroRen.FoundLocation", "ausgewählter Ort"),
-                        Address = strassenAdresse,
-                        Type = PinType.Place
-                    };
-                    pinStore = pin;
-                    if (Device.RuntimePlatform != "Android" && setPositionPin)
-                    {
-
-                        CustomMap.Pins.Add(pin);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", ex.Message, "Ok");
-                }
-            }
+                selectionTask = selectPlace(pos, found => showSelectedPlace(pos, found, setPositionPin));
+            }
+        }
+        /// <summary>
+        /// Reverse-geocodes pos and hands the address to takeOver, unless a later selection or
+        /// leaving the page has made the lookup obsolete. A failed lookup clears the selection and
+        /// tells the user. The result is true only if the address was taken over.
+        /// </summary>
+        private async Task<bool> selectPlace(Position pos, Action<Addresse> takeOver)
+        {
+            var number = ++selectionNumber;
+
+            try
+            {
+                Addresse found = await DependencyService.Get<IReverseGeocode>().ReverseGeoCodeLatLonAsync(pos.Latitude,
+                    pos.Longitude);
+
+                if (number != selectionNumber)
+                {
+                    return false;
+                }
+
+                if (found != null)
+                {
+                    takeOver(found);
+                    return true;
+                }
+
+                // No address for the point: the map stays usable, so another place can be picked.
+                clearSelection();
+                await Application.Current.MainPage.DisplayAlert(TranslationModule.Trans("LanroRen.Adresseermitteln", "Adresse ermitteln"), TranslationModule.Trans("LanroRen.NoAddressFound", "Es konnte keine Adresse an diesem Punkt ermittelt werden."), "OK");
+            }
+            catch (Exception ex)
+            {
+                // The error of an obsolete lookup must not disturb the newer selection.
+                if (number != selectionNumber)
+                {
+                    return false;
+                }
+
+                clearSelection();
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Makes found the selected address, sets the page title to it and replaces the previous
+        /// marker kept in pinStore. On Android the new pin is stored but not added to Pins;
+        /// elsewhere it is added only when setPositionPin is true.
+        /// </summary>
+        private void showSelectedPlace(Position pos, Addresse found, bool setPositionPin)
+        {
+            adresse = found;
+
+            // Builds e.g. "Street 1,12345 Town" from Anschrift1, PLZ and Ort, used for both the
+            // title and the pin address.
+            var strassenAdresse = string.Format("{0},{1} {2}", found.Anschrift1, found.PLZ, found.Ort);
+
+            Title = TranslationModule.Trans("LanroRen.Location:" , "Ort:")+ " " + strassenAdresse;
+            releaseMap();
+
+            // entfernen eines Pines um keine Pins doppelt zu markieren
+            removeSelectedPin();
+
+            pinStore = new Pin()
+            {
+                Position = pos,
+                Label = TranslationModule.Trans("LanroRen.FoundLocation", "ausgewählter Ort"),
+                Address = strassenAdresse,
+                Type = PinType.Place
+            };
+            if (Device.RuntimePlatform != "Android" && setPositionPin)
+            {
+                CustomMap.Pins.Add(pinStore);
+            }
+        }
+        /// <summary>
+        /// Resets address, title and marker together, so the page does not show a place that
+        /// cannot be confirmed, and makes the map usable for the next pick.
+        /// </summary>
+        private void clearSelection()
+        {
+            adresse = null;
+            savedPinSelected = false;
+            Title = startTitle;
+            removeSelectedPin();
+            releaseMap();
+        }
+        /// <summary>
+        /// Takes the selected-place pin off the map, if there is one.
+        /// </summary>
+        private void removeSelectedPin()
+        {
+            if (pinStore != null)
+            {
+                CustomMap.Pins.Remove(pinStore);
+                pinStore = null;
+            }
+        }
+        /// <summary>
+        /// Enables the map after a lookup; except on Android the wait indicator ends here too.
+        /// </summary>
+        private void releaseMap()
+        {
+            if (Device.RuntimePlatform != "Android")
+            {
+                Processing = false;
+            }
+
+            MapVisible = true;
         }
         /// <summary>
         /// Handler CustomMapTap
@@ -442,21 +529,50 @@
         private void CustomMap_Tap(object sender, TapEventArgs e)
         {
 
+            // A tapped saved pin confirms itself, so a map tap must not replace it.
+            if (savedPinSelected)
+            {
+                return;
+            }
+
             // SetPositionPin from the custom tap arguments decides whether the marker is drawn.
             addPinToPosition(e.Position, e.SetPositionPin);
         }
 
         /// <summary>
         /// For a map tap or the toolbar, the street stays only if ShowStrasse is set and the user
-        /// answers yes; otherwise Anschrift1 is emptied. For a saved pin (isCustomPin) Anschrift1
-        /// is kept unchanged. Without an address the owner is left untouched, but the page is
-        /// always closed: modally on UWP, by a normal pop elsewhere.
-        /// </summary>
-        private async void confirmWithLocation(bool isCustomPin = false)
-        {
+        /// answers yes; otherwise Anschrift1 is emptied. For a saved pin (savedPinSelected)
+        /// Anschrift1 is kept unchanged. A running lookup is awaited first; if it brings no
+        /// address or becomes obsolete, the page stays open. If no lookup is running and there is
+        /// no address, the owner is left untouched and the page is closed. Closing is modal on
+        /// UWP, a normal pop elsewhere.
+        /// </summary>
+        private async void confirmWithLocation()
+        {
+            if (!selectionTask.IsCompleted)
+            {
+                Processing = true;
+                var placeFound = await selectionTask;
+                Processing = false;
+
+                if (!placeFound)
+                {
+                    return;
+                }
+            }
+
+            // Several confirmations can wait for the same lookup; only the first one goes on.
+            if (confirming)
+            {
+                return;
+            }
+            confirming = true;
+            // From here on no late device position may replace the confirmed address.
+            selectionNumber++;
+
             if (adresse != null)
             {
-                if (!isCustomPin)
+                if (!savedPinSelected)
                 {
                     if (ShowStrasse)
                     {
@@ -491,7 +607,7 @@
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // Confirms whatever address the last map tap or the device position left in adresse.
+            // Confirms the place selected last, waiting for its address if necessary.
             confirmWithLocation();
         }
     }
